When the colony has enough wood, a lumberjack with empty hands stands idle even though a planting spot is waiting and the seed for it is in the store. Planting is still allowed in that state, so the lumberjack should go to the store for the seed, otherwise replanting stalls for as long as stock stays high.

When `s.EnoughWood` is true, `Decide` returns `Plant` only if `canPlant` and `s.HasSeedForPlantSpot` both hold. If nothing earlier in that branch applies, the result depends on `wood` alone: `Deposit` above 0, `WaitEnoughWood` otherwise. `s.SeedInStorage` plays no part in that last choice. A settler without the seed therefore never gets a reason to fetch it, although planting is the first thing the branch permits.

I put the missing check after the carried-wood test and before the wait. Leftover drops and trees keep their priority, and a settler carrying wood still gets `Deposit`. I reuse `Deposit` rather than adding a new action because it already means a trip to the store, and a new enum value would need handling by whatever executes the decision. Moving the check to the top of the branch would let seed trips interrupt leftover work, which nothing here calls for. The comment above the branch says the settler drops off wood or waits, so it has to mention the seed trip too.

Take `EnoughWood`, `PlantSpotPending` and `SeedInStorage` true, `ReplantBlocked` and `HasSeedForPlantSpot` false, no leftovers, and `wood` at 0. Today the result is `WaitEnoughWood`; with the new check it is `Deposit`. With `ReplantBlocked` true instead, `canPlant` is false and the result is `WaitEnoughWood` both before and after. With `wood` at 3, the first case gives `Deposit` either way.

Tests should pin those three cases, plus one where `SeedInStorage` is false, which must still wait, and one with a leftover tree to chop, which must still win over the seed trip. Once the settler holds the seed, `HasSeedForPlantSpot` should turn true and the next decision becomes `Plant`, so the trip does not repeat. That relies on the code behind `Deposit` handing out seed to a settler who arrives with nothing, and on `SeedInStorage` meaning seed that suits the pending spot. Both are probably so, but still have to be checked.

@@ -47,7 +47,9 @@
             bool canPlant = s.PlantSpotPending && !s.ReplantBlocked;
 
             // With enough wood stored, only planting, leftover drops and leftover trees are
-            // worked; otherwise carried wood is dropped off or the settler waits.
+            // worked. After those, carried wood is dropped off, then an empty-handed settler
+            // goes to the store if it has seed for a waiting spot. With none of these the
+            // settler waits.
             if (s.EnoughWood)
             {
                 if (canPlant && s.HasSeedForPlantSpot)
@@ -62,7 +64,17 @@
                 {
                     return LumberjackAction.Chop;
                 }
-                return wood > 0 ? LumberjackAction.Deposit : LumberjackAction.WaitEnoughWood;
+                if (wood > 0)
+                {
+                    return LumberjackAction.Deposit;
+                }
+                // Nothing carried, but a spot is waiting and the store has seed; Deposit is the
+                // trip to the store, so planting goes on while wood is plentiful.
+                if (canPlant && s.SeedInStorage)
+                {
+                    return LumberjackAction.Deposit;
+                }
+                return LumberjackAction.WaitEnoughWood;
             }
 
             if (s.DropsNearby)
